The email about warnings raised while committing a PNR only says which PNR was committed and what the warnings were. It never says what the system was doing at the time, so a back office reader cannot tell an exchange from a void without looking elsewhere. Let the calling code optionally state the operation in plain words, and show it both in the subject and together with the warnings, using the mail template as it stands today. When no operation is stated, the email must read exactly as it does now, and existing calls must keep working unchanged.

Today `Send` builds a fixed subject, "Warning on committing of", followed by the PNR as `GdsPnrHelper.DisplayPnr` renders it and a full stop. The body gets two values: the same displayed PNR for `[PNR]`, and the warnings joined with line breaks for `[Warnings_Pre]`. Nothing in the signature lets a caller describe what it was doing when the commit produced those warnings. The caller knows this, but the information is lost at this boundary.

That matters because the method serves more than one flow. I know of a call in exchange preparation that passes just the context, the PNR and the warnings, and another in void and queue handling that fills every optional argument with null. For the same PNR and the same warnings, both produce the same subject and the same body values. Someone in the back office who has to follow up would probably handle a failed void quite differently from an exchange, so the operation is worth a few words.

I will add an optional `operation` string as the last parameter of `Send`, defaulting to null. Last place is important: the call that passes nine positional arguments must keep binding each of them to the parameter it binds to now. Putting it next to `pnr` or `warnings` would read better but would shift those arguments. Assemblies that call this method have to be rebuilt together with it, since an optional parameter still changes the compiled signature, but their source needs no change.

For the body, the obvious alternative is a new placeholder of its own in the `parameters` dictionary. I decide against it because a placeholder only shows up if the template mentions it, and the template lives outside this class. The value would be silently absent until somebody updates it. Putting an "Operation:" line and a blank line ahead of the warnings, inside the existing `[Warnings_Pre]` value, works with the template as it is. The name of that placeholder suggests preformatted text, so the line breaks probably render as they do for the warnings already; that is worth one look at a real message.

A caller could also put the operation into the warnings array as a first element. That needs no change here, but it mixes a label with real warnings, leaves the subject as vague as before, and invites each caller to phrase it differently. Handling it in this class keeps the wording in one place.

Take a PNR that displays as ABC123, with the warnings "Fare changed" and "Check segment 2". The present lines give the subject "Warning on committing of ABC123." and a `[Warnings_Pre]` value of those two warnings on two lines. With `operation` set to "exchange", the new lines give "Warning on committing of ABC123 during exchange." and a value that starts with "Operation: exchange", then an empty line, then the same two lines. With `operation` left out, both strings come out identical to today's.

The subject has to stay on a single line, while a caller might build the operation text from something containing line breaks or stray spaces. So I normalise it once, before either use: null, empty or whitespace-only text counts as not given, and any run of whitespace inside the text becomes one space. A value such as "void" followed by a line break and "ticket" therefore appears as "void ticket" in both places. Splitting with `StringSplitOptions.RemoveEmptyEntries` does this, and it is why the file needs the `System` namespace imported.

The rest of the behaviour should not move. The subject and the parameters are still composed inside the `CultureDomain` scope, and the PNR still goes through `DisplayPnr` with `dataContext.LastGdsName`. The warnings are still joined in the given order with the same separator. A null warnings array still fails in `string.Join`, as it does now; an empty one still gives an empty value, or only the operation heading when an operation is stated. The header comment should mention the new text, and since `Send` has no parameter documentation I will describe all of its parameters along with the new one.

A test should pin down the subject and the `[Warnings_Pre]` value for three cases: no operation, a plain operation, and one with surrounding and inner whitespace. The first is the most important, because it protects every existing call. It should also cover a whitespace-only operation giving the same result as none. The two flows I mentioned will not show an operation until their calls supply one, which is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Sends a system email listing the warnings raised while committing a PNR, supplying values for
- * the [PNR] and [Warnings_Pre] placeholders. Recipients, sender and priority fall back to the
+ * the [PNR] and [Warnings_Pre] placeholders. An operation name, when given, is shown in the
+ * subject and above the warnings. Recipients, sender and priority fall back to the
  * configured commit-warning settings when not given. The whole message is built under the
  * backoffice culture.
  */
 using MimeKit;
 using Newtonsoft.Json;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using BrivoLio;
 using BrivoLio.Settings;
@@ -20,21 +22,36 @@
 		/// </summary>
 		private CommitWarningEmail() : base(Log.ForContext<CommitWarningEmail>()) { }
 
+		/// <summary>
+		/// Sends the commit warning email and returns it.
+		/// </summary>
+		/// <param name="dataContext">Context the PNR was committed in.</param>
+		/// <param name="pnr">The committed PNR.</param>
+		/// <param name="warnings">Warnings raised by the commit, listed one per line.</param>
+		/// <param name="sendEmailTo">Recipients, or null for the configured ones.</param>
+		/// <param name="sendEmailCc">Cc recipients, or null for the configured ones.</param>
+		/// <param name="sendEmailBcc">Bcc recipients, or null for the configured ones.</param>
+		/// <param name="priority">Importance of the email, or null for High.</param>
+		/// <param name="sendEmailFromAddress">Sender address, or null for the configured one.</param>
+		/// <param name="sendEmailFromName">Sender name, or null for the configured one.</param>
+		/// <param name="operation">What the commit was part of, e.g. "exchange", or null to leave it out.</param>
 		public static Email Send(DataContext dataContext, string pnr, string[] warnings,
 			string sendEmailTo = null,
 			string sendEmailCc = null,
 			string sendEmailBcc = null,
             MessageImportance? priority = null,
 			string sendEmailFromAddress = null,
-			string sendEmailFromName = null) {
+			string sendEmailFromName = null,
+			string operation = null) {
 			// The culture scope lasts until the using block ends, covering the subject, the
 			// parameters and the send itself.
 			using(new CultureDomain(GlobalSettings.BackofficeCulture)) {
-				var subject = $"Warning on committing of {GdsPnrHelper.DisplayPnr(dataContext.LastGdsName, pnr)}.";
+				var operationName = CleanOperationName(operation);
+				var subject = GetCommitSubject(GdsPnrHelper.DisplayPnr(dataContext.LastGdsName, pnr), operationName);
 				var command = new CommitWarningEmail();
 				var parameters = new Dictionary<string, string> { 
 									{ "[PNR]", GdsPnrHelper.DisplayPnr(dataContext.LastGdsName, pnr)},
-                                    { "[Warnings_Pre]", string.Join("\r\n", warnings) }
+                                    { "[Warnings_Pre]", GetWarningsText(warnings, operationName) }
 								};
 				var SendEmailTo = sendEmailTo;
 				// Null, empty or whitespace-only arguments fall back to the configured addresses.
@@ -74,5 +91,28 @@
 				return email;
 			}
 		}
+
+		/// <summary>
+		/// Puts the operation name on a single line, as the subject needs it.
+		/// Returns null when no usable name is given.
+		/// </summary>
+		private static string CleanOperationName(string operation) {
+			if(string.IsNullOrWhiteSpace(operation)) {
+				return null;
+			}
+			return string.Join(" ", operation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string GetCommitSubject(string displayPnr, string operationName) {
+			return operationName == null
+				? $"Warning on committing of {displayPnr}."
+				: $"Warning on committing of {displayPnr} during {operationName}.";
+		}
+
+		// The operation goes into the warnings text, so the mail template needs no new placeholder.
+		private static string GetWarningsText(string[] warnings, string operationName) {
+			var text = string.Join("\r\n", warnings);
+			return operationName == null ? text : $"Operation: {operationName}\r\n\r\n{text}";
+		}
 	}
 }
